A roulette spin takes the fee and moves the fee step up before the reward is even chosen. If anything goes wrong after that, the player loses the gold or tickets and is left on a higher fee, with nothing to show for it. This can happen when the roulette returns an award type the account doesn't know, when the knife pick fails, or when paying the reward throws. A failed spin should leave the account exactly as it was before the spin: balances, fee steps, owned knives and sets. The failure must still reach the caller.

SpinRoulette does its work in a fixed order inside the first step. It calls TakeGold or TakeTicket, runs onFeeTaked, and advances m_spinGoldFeeIndex or m_spinTicketsFeeIndex. Only then does it call m_roulette.Spin() and turn the roulette item into a SpinReward. The second step pays that reward, rescales the roulette and calls m_storage.Save(). Every change before the payment is made directly on the atoms. Nothing ever undoes them.

The first step has throws of its own after the fee is gone. The default branch of the award switch throws "Unknown award type". The knife branch feeds m_knifeSwitcher.Switch whatever GetDroppableKnives returns, and that array can be empty if the roulette hands out a rarity with nothing left to drop. Whether Switch throws on an empty array still has to be checked, but the knife repo lookup after it can fail too. The payment step has a default branch that throws ArgumentException, and AddKnife reaches CheckSets and the set repo.

Any of these throws happens after TakeGold has already subtracted and after the fee index has already moved. The future rejects, and the caller's Catch sees the exception. The account is left short and one fee step higher. Save is not called on that path, but the atoms hold the reduced values in memory. The next Save from GrantKnife or GrantTickets would write them out.

Here is a concrete case. Start with gold 500 and gold fee index 0, and suppose the roulette returns an item whose type is neither knife, gold nor ticket. Today the spin throws and leaves gold at 500 minus the index-0 fee. The index is 1, so spinGoldFee now reports the next fee up. Under the new code the same spin still throws the same exception, but gold reads 500 again and the index reads 0.

Some throws come before anything changes. With gold 99 and a gold fee above that, TakeGold throws before subtracting. That is already safe, because TakeGold checks first. It stays safe after the change: restoring a snapshot of the same values is a no-op. onFeeTaked never runs there, because the throw comes before it.

The fix is to snapshot the account values a spin can touch before the fee is taken. Those are gold, tickets, both fee indices, knives and knife sets. If the first or second step throws, the snapshot goes back into the atoms and the exception is rethrown unchanged. Revealed knives, revealed sets, the active knife and the best score are never touched by a spin, so they stay out of the snapshot.

The string arrays can be kept by reference. AddKnife and AddKnifeSet always assign a new array built with Union(...).ToArray() and never write into an existing one. The captured array therefore still holds the old contents at restore time.

The obvious way to do this is a try/catch inside each lambda. But the first step's body is long, and wrapping it would reindent nearly all of it for no gain in clarity. Instead I add a private RunWithRollback helper in two forms. The first form takes a Func<SpinSnapshot, T>. It captures the snapshot itself, hands it to the body, and restores on any exception before rethrowing with a bare throw so the exception type is kept. The first step becomes Future.Run(() => RunWithRollback((SpinSnapshot snapshot) => { ... })). Its body keeps its indentation and stores the snapshot into SpinData.

The second form takes an existing snapshot and an Action, for the payment step. SpinData gains a snapshot field so the payment step can reach the snapshot captured before the fee.

For the payment step, I split the current second step into two Then calls. The first runs the payment switch under RunWithRollback. The second rescales the roulette, disables exhausted knife items and saves. The existing chain already shows that an Action-style Then passes the SpinData through to the next Then, so splitting keeps the data flow. UpdateItemsAmounts, DisableRevealedCategories and Save stay outside the rollback on purpose. Once Save has run, storage holds the new state. Rolling the atoms back after that would make memory disagree with storage.

The split also covers the knife case properly. If AddKnife adds the knife and CheckSets then throws, the restore puts back both the knife list and the set list. No half-recorded state is left behind.

Some state is not covered. onFeeTaked is a callback into the caller, used for things like freezing displayed amounts. Once it has run it cannot be taken back, and the doc comment will say so. Whatever Spin() or the switcher change inside the roulette is also outside this account's reach. The fee atoms matter most here. UpdateItemsAmounts runs only in the constructor and after a successful payment, and spinGoldFee is a derived atom over the index. Restoring the index therefore brings the reported fee back in line with the amounts the roulette was last scaled to. The restore itself does not call Save. It only needs to undo in-memory changes that were never saved, and the last saved state predates the spin.

Other comments need updating. The SpinRoulette summary has to describe the extra step and the rollback. The file header lists the spin steps, so it gets a sentence about the failure case. The payment comment gets a note on what happens if paying throws. The comment on fee taking stays true as written, because a short balance still throws before onFeeTaked and before the fee step moves.

For callers, every success path returns the same reward with the same side effects and the same single Save at the end. Every failure path rejects with the same exception as before. The only difference a caller sees is that balances, fee steps and knife lists read as they did before the spin. The existing insufficient-gold check that expects gold to stay at 99 and onFeeTaked not to run still holds.

A test should force the award switch into its default branch, for example with a roulette definition containing an unknown item type. It should then assert that the future rejects and that gold, tickets, spinGoldFee and spinTicketsFee are unchanged. A second test should make the payment step fail after a knife award and check that knives and knifeSets are back to their previous arrays. A third should confirm that a normal gold spin still charges the fee, moves the step and pays exactly once.

@@ -6,7 +6,8 @@
  * knife goes through AddKnife, which calls CheckSets to record any set whose knives are now all
  * owned; revealing that set later pays its award. SpinRoulette runs these steps in order: charge
  * the fee, raise the fee step, spin, pay the reward, rescale roulette amounts and disable knife
- * items that can no longer drop.
+ * items that can no longer drop. If choosing or paying the reward throws, gold, tickets, fee
+ * steps, knives and knife sets are put back as they were before the spin.
  */
 using System;
 using System.Collections.Generic;
@@ -243,15 +244,19 @@
 
         /// <summary>
         /// DisableRevealedCategories runs synchronously before the future starts. The reward is
-        /// chosen in the first step and paid in the second; the last step hands the SpinReward to
-        /// the caller.
+        /// chosen in the first step and paid in the second; the third rescales the roulette and
+        /// saves, and the last step hands the SpinReward to the caller. The first two steps run
+        /// under a snapshot taken before the fee: if either throws, gold, tickets, both fee steps,
+        /// knives and knife sets go back to their earlier values and the exception is passed on.
+        /// onFeeTaked is not taken back once it has run.
         /// </summary>
         public Future<SpinReward> SpinRoulette(SpinType spinType, Action onFeeTaked = null)
         {
             DisableRevealedCategories();
-            return Future.Run(() =>
+            return Future.Run(() => RunWithRollback((SpinSnapshot snapshot) =>
             {
                 SpinData res = new SpinData();
+                res.snapshot = snapshot;
                 res.spinType = spinType == SpinType.Gold ? "gold" : "ticket";
 
                 m_log.DebugFormat("SpinRoulette: type={0}", spinType);
@@ -316,11 +321,12 @@
 
                 m_log.DebugFormat("SpinReward: {0}", res.reward);
                 return res;
-            })
-            .Then((SpinData spinData) =>
+            }))
+            .Then((SpinData spinData) => RunWithRollback(spinData.snapshot, () =>
             {
                 // Pays the reward chosen in the previous step: gold and ticket amounts are added,
-                // and a knife goes through AddKnife.
+                // and a knife goes through AddKnife. If paying throws, the account goes back to
+                // the snapshot taken before the fee.
                 switch (spinData.reward.type)
                 {
                     case "knife":
@@ -335,6 +341,9 @@
                     default:
                         throw new ArgumentException();
                 }
+            }))
+            .Then((SpinData spinData) =>
+            {
 
                 // Amounts are rescaled to the new, possibly higher gold fee. Knife items whose
                 // last unowned knife was just won are disabled before the state is saved.
@@ -347,13 +356,29 @@
         }
 
         /// <summary>
-        /// Carries the spin's type label and chosen reward from the first step of SpinRoulette to
-        /// the later ones.
+        /// Carries the spin's type label, chosen reward and the account snapshot taken before the
+        /// fee from the first step of SpinRoulette to the later ones.
         /// </summary>
         private class SpinData
         {
             public string spinType;
             public SpinReward reward;
+            public SpinSnapshot snapshot;
+        }
+
+        /// <summary>
+        /// Account values a spin can change, read before the fee is taken. The string arrays are
+        /// kept by reference: the account always replaces them with new arrays and never edits
+        /// them in place.
+        /// </summary>
+        private class SpinSnapshot
+        {
+            public int gold;
+            public int tickets;
+            public int spinGoldFeeIndex;
+            public int spinTicketsFeeIndex;
+            public string[] knives;
+            public string[] knifeSets;
         }
 
         /// <summary>
@@ -488,5 +513,71 @@
             }
             m_knifeSets.value = m_knifeSets.value.Union(new[] { knifeSet }).ToArray();
         }
+
+        /// <summary>
+        /// Reads the values SpinRoulette may change.
+        /// </summary>
+        private SpinSnapshot CaptureSnapshot()
+        {
+            SpinSnapshot snapshot = new SpinSnapshot();
+            snapshot.gold = m_gold.value;
+            snapshot.tickets = m_tickets.value;
+            snapshot.spinGoldFeeIndex = m_spinGoldFeeIndex.value;
+            snapshot.spinTicketsFeeIndex = m_spinTicketsFeeIndex.value;
+            snapshot.knives = m_knives.value;
+            snapshot.knifeSets = m_knifeSets.value;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the snapshot values back into the atoms. Nothing is saved here; a failed spin
+        /// never reaches its Save.
+        /// </summary>
+        private void RestoreSnapshot(SpinSnapshot snapshot)
+        {
+            m_gold.value = snapshot.gold;
+            m_tickets.value = snapshot.tickets;
+            m_spinGoldFeeIndex.value = snapshot.spinGoldFeeIndex;
+            m_spinTicketsFeeIndex.value = snapshot.spinTicketsFeeIndex;
+            m_knives.value = snapshot.knives;
+            m_knifeSets.value = snapshot.knifeSets;
+        }
+
+        /// <summary>
+        /// Takes a snapshot, runs the body with it and restores the snapshot if the body throws;
+        /// the exception is rethrown unchanged.
+        /// </summary>
+        private T RunWithRollback<T>(Func<SpinSnapshot, T> body)
+        {
+            SpinSnapshot snapshot = CaptureSnapshot();
+            try
+            {
+                return body(snapshot);
+            }
+            catch (Exception ex)
+            {
+                m_log.DebugFormat("SpinRoulette rolled back: {0}", ex.GetType().Name);
+                RestoreSnapshot(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body and restores the given snapshot if it throws; the exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private void RunWithRollback(SpinSnapshot snapshot, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                m_log.DebugFormat("SpinRoulette rolled back: {0}", ex.GetType().Name);
+                RestoreSnapshot(snapshot);
+                throw;
+            }
+        }
     }
 }
